Picking shapes with a rectangle works only in the loose form, where any overlap counts. When the strict form is requested, the shape throws NotImplementedException, so a selection that should take only fully enclosed shapes fails as soon as it reaches one of them.

Strict rectangle picking should work for shapes. It should report a hit when the whole outline, holes included, lies inside the rectangle as it appears on the device, and no hit otherwise. Curved outlines should be judged by the curve itself. Point picking and loose rectangle picking must keep giving the results they give today.

The rectangle overload of PickImpl takes a pStrict flag, and the first thing it does with it is throw NotImplementedException. Everything after that serves the loose case: it builds the outline, maps it through the render stack and the device transform, makes a Region from it and asks whether the rectangle overlaps that region. So the flag is part of the contract, but one of its two values cannot be used on a shape. Whoever passes true gets an exception in place of an answer, whatever the geometry is.

The meaning of strict is not spelled out beside the throw, so I have to settle it. The loose test accepts any overlap, and the natural counterpart is full enclosure: the shape counts only if none of it sticks out of the rectangle. That is probably what the base class and the other visuals mean by the flag as well, though this still has to be checked against them. I go with enclosure and say so in the comments, so that the choice is on record.

A Region cannot answer that question directly. Region.IsVisible with a rectangle tells me about overlap, never about containment. I could subtract the rectangle from the region and ask whether anything is left, but that needs a Graphics object for the emptiness test, and regions work on a pixel grid, which blurs the result near the edge. Because the pick rectangle is axis-aligned, a simpler fact is enough: an outline lies inside it exactly when the outline's bounding box does. RectangleF.Contains with another rectangle does that comparison and includes the borders, so a shape that exactly touches the edge of the selection still counts as enclosed.

The trap is in how the bounding box is obtained. For a path with Bezier segments, GraphicsPath.GetBounds can take in the control points, and these may lie outside the curve. Take a single cubic that approximates a circle of radius 10 around the origin, from minus 45 to plus 45 degrees. The curve reaches x = 10, but its control points sit at about x = 10.98. With a rectangle whose right edge is at 10.5, the raw bounds could refuse a shape that is plainly inside. So I flatten the outline first and measure the result, which consists only of points along the curve.

Flattening has a tolerance of its own, 0.25 by default. I do it after the mapping to the device, so that the tolerance is a quarter of a device unit however far the drawing is zoomed. Doing it in the element's own coordinates would let the error grow with the scale. The chords can fall slightly short of a bulging curve, so a shape that pokes out by less than that quarter may still pass. For a selection made with a mouse I accept that.

A plain example shows the difference. Suppose a square's outline maps to x and y from 10 to 20. With a strict rectangle from 0 to 30 in both directions, the present code throws; the new code finds bounds inside the rectangle and returns a hit. With a strict rectangle from 0 to 15 it also throws today, and afterwards it returns null, since the bounds run on to 20. The loose request with that same smaller rectangle gives a hit today through the region, and it still does, because that test is untouched.

An outline without any points needs care. The bounds of an empty path are an empty rectangle at the origin, and a selection that covers the origin would contain it. The shape would then be reported as enclosed although there is nothing to see. I therefore check PointCount first and answer no when it is zero, before any bounds are computed.

Holes need no special treatment. The path that the strict test measures holds the hole figures along with the main contour, so if a hole should reach beyond the main contour, its points count too. A hole that stays inside changes nothing in the bounds. Loose picking does notice holes, since a rectangle lying wholly inside one overlaps no part of the region, and I add that to its comment because the two forms now sit side by side and differ there.

I keep the hit type the same for both forms, Hit.Types.VisibleOnScreen, and I do not look at the fill flags, since the loose rectangle test does not look at them either. The thickness of the contour pen is left out as well: the loose test works on the bare outline, and it would be odd if strict picking measured a different object. A thick contour can therefore extend a little past the rectangle while the shape still counts as enclosed.

Both PickImpl overloads contain the same sequence: build the outline, push the parent transforms, map the path, pop them again. Strict picking depends on exactly that mapping, so I move it into one private method, GetDevicePath, which all three tests use. The steps and their order stay as they are, including the cast to GdiDrawingDevice, and the remark about that cast moves along with it. The containment test becomes a small private method too, and it flattens a clone so that the path passed in is left alone.

Nothing outside needs to follow. The drawing factory creates these shapes through the internal constructor, which I do not touch, and both overloads keep their signatures. The only thing a caller can notice is that a strict request now returns a hit or null where it used to throw.

Tests should pin down the square from above with both rectangles, strict and loose, and a strict rectangle whose edges coincide with the square's. A bulging curve whose control points fall outside the rectangle while the curve stays inside should give a hit, and an outline without points should give none. One more case should place the shape under a parent with a translation and check that the render stack value is the same before and after a strict pick.

@@ -4,6 +4,8 @@
  * GdiVisualSimpleArc, and applies the element's Transform. Drawing and picking then map that path
  * by the render stack value times the device transform. Picking pushes the parent transforms
  * itself, while drawing uses whatever the render stack holds when it is called.
+ * Rectangle picking is either loose, taking any overlap with the shape, or strict, taking only a
+ * shape that lies wholly inside the rectangle.
  */
 namespace GdiDrawingControl {
     using System;
@@ -97,16 +99,9 @@
                 return hit;
 
             // The interior counts only when the shape is filled or its invisible fill is marked
-            // selectable, so a point inside an unfilled, non-selectable shape is no hit. The cast
-            // needs a GdiDrawingDevice, not just a GdiDrawingDeviceBase.
+            // selectable, so a point inside an unfilled, non-selectable shape is no hit.
             if (mFilled || mIsInvisibleFillSelectable) {
-                GraphicsPath path = GetGraphicsPath((GdiDrawingDevice) pDevice);
-
-                // Parent transforms are pushed only for the mapping and popped right after,
-                // leaving the render stack as it was found.
-                PushParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
-                path.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
-                PopParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
+                GraphicsPath path = GetDevicePath(pDevice);
 
                 if (path.IsVisible(Visual2GdiConverter.Convert(pPoint)))
                     return new Hit(this, Hit.Types.Fill);
@@ -117,22 +112,21 @@
 
         protected override Hit PickImpl(Welnevan.Math.Geometry.Rectangle pRect, Boolean pStrict, VisualDrawingDevice pDevice) {
 
-            // Only loose rectangle picking is supported; a strict request throws.
-            if(pStrict)
-                throw new NotImplementedException();
-
-            GraphicsPath path = GetGraphicsPath((GdiDrawingDevice)pDevice);
-            
-            PushParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
-
-            path.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
-
-            PopParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
+            GraphicsPath path = GetDevicePath(pDevice);
+
+            // A strict request asks for a shape that lies wholly inside the rectangle. It reports
+            // the same hit type as a loose one and ignores the fill flags in the same way.
+            if (pStrict) {
+                if (IsEnclosed(path, Visual2GdiConverter.Convert(pRect)))
+                    return new Hit(this, Hit.Types.VisibleOnScreen);
+
+                return null;
+            }
 
             Region reg = new Region(path);
 
-            // The hit is reported when any part of the rectangle overlaps the shape's region in
-            // device coordinates.
+            // The loose hit is reported when any part of the rectangle overlaps the shape's region
+            // in device coordinates, so a rectangle lying wholly inside a hole is no hit.
             if (reg.IsVisible(Visual2GdiConverter.Convert(pRect)))
                 return new Hit(this, Hit.Types.VisibleOnScreen);
 
@@ -171,6 +165,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the outline in device coordinates for picking. Parent transforms are pushed only
+        /// for the mapping and popped right after, leaving the render stack as it was found. The
+        /// cast needs a GdiDrawingDevice, not just a GdiDrawingDeviceBase.
+        /// </summary>
+        private GraphicsPath GetDevicePath(VisualDrawingDevice pDevice) {
+            GraphicsPath path = GetGraphicsPath((GdiDrawingDevice) pDevice);
+
+            PushParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
+            path.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
+            PopParentTransforms(VisualDrawing.TransformationStack2d.TransformationType.Render);
+
+            return path;
+
+        }
+
+        /// <summary>
+        /// Tells whether the whole path, holes included, lies inside the rectangle. Both are in
+        /// device coordinates, and touching the rectangle's border still counts as inside. The
+        /// width of the contour pen is not considered.
+        /// </summary>
+        private static Boolean IsEnclosed(GraphicsPath pPath, System.Drawing.RectangleF pRect) {
+
+            // The bounds of an empty path are an empty rectangle at the origin, which a selection
+            // could contain by accident.
+            if (pPath.PointCount == 0)
+                return false;
+
+            // The bounds of a curved path can take in control points that lie off the curve, so
+            // a flattened clone is measured instead.
+            using (GraphicsPath outline = (GraphicsPath)pPath.Clone()) {
+                outline.Flatten();
+                return pRect.Contains(outline.GetBounds());
+            }
+
+        }
+
     }
 
 }
